MessageBoxOption only names its button sets. Which buttons an option puts on the message box is written in comments, and one of those speaks of "IntegrityCheck" buttons for OkCheckIntegrity without mentioning Ok. What closing the box without pressing a button means is not stated at all. Code that shows a box has to work both out again for each option.

Make it possible to ask an option for its buttons and for the answer that closing stands for: Cancel where offered, otherwise Ok, otherwise no answer. Undefined options must be rejected. Correct the comments to match. Existing options and their values stay unchanged.

MessageBoxOption is a plain enum whose members stand for whole sets of buttons. The name YesNo carries two buttons and CancelTryContinue carries three, but the type holds nothing beyond the name. The only statement of which buttons belong to a member is the summary comment above it. A comment helps a person who opens the file, yet it cannot be called by the code that has to build the box, so the mapping has to exist a second time wherever a box is drawn.

The comments are also uneven. The one for OkCheckIntegrity says that IntegrityCheck choice buttons will appear, which leaves out Ok and turns the name around. The one for CancelTryContinue only repeats the member name, so a reader has to split it and decide whether Try is the same button as a retry. If the buttons become something code can ask for, these comments should say the same thing as the code.

The second gap is closing. A box can go away without any button being pressed, and none of the comments I am touching say what that means. With Ok alone it is harmless to read it as Ok. With Yes/No it is not harmless to pick either side. Each consumer probably settles this for itself at present, and that is how two boxes with the same option end up behaving differently. The rule belongs beside the options.

I know of one caller that passes MessageBoxOption.YesNo to a warning pop-up for the restart question and compares the result with true. That comparison treats anything other than a yes as "not now", which fits a rule where closing a Yes/No box gives no answer. The call uses only the member name, so it compiles and behaves as before as long as the members stay put.

For the buttons themselves I want a flags enum, MessageBoxChoices, because an option is a combination and the useful questions are about membership: is Cancel among them, is Ok among them. An array of buttons would answer the same question with a search and an allocation, and it would suggest a display order that I do not want to promise. Flags say exactly which buttons there are and leave layout to the view.

The tempting alternative is to turn MessageBoxOption itself into flags, so that YesNo would literally be Yes combined with No. I reject that because it would change the numeric value behind existing members. Ok is the first member and has the value zero today, which is precisely the value a flags enum needs for "nothing". Somebody may also hold the values as numbers, in a setting or a binding, and that would have to be checked first. A separate type avoids the question.

Another alternative is an attribute on each member, read back by reflection. It would keep the set next to the name, but every question would go through a field lookup, and a member without the attribute would only be discovered at run time in much the same way as a missing case. A switch in an extension method, GetChoices, is shorter, needs nothing but the language, and reads as a table.

The name of the new enum needs some care. The desktop frameworks already have types called MessageBoxButton and MessageBoxButtons, and view code that imports both namespaces would get an ambiguous reference if I reused either. MessageBoxChoices stays clear of both, and the word "choice" is already how the existing comments talk about these buttons. It is still worth checking that no other part of the program defines a MessageBoxOptionExtensions in the same namespace.

Try again and Retry get separate flags. They mean nearly the same to the user, but one belongs beside Continue and the other beside Abort and Ignore, and the platform's own dialogs keep them apart as well. Sharing one flag would leave a view unable to pick a caption from the flag alone. The cost is that code interested in any kind of retry has to test two flags, which I find acceptable and which the comment on TryAgain makes plain.

The closing rule, GetCloseChoice, is derived from the choices instead of being a second switch. If Cancel is offered, closing is Cancel; failing that, if Ok is offered, closing is Ok; failing both, it is None. The order matters for OkCancel, where both flags are present and Cancel must win, because dismissing a question should never confirm it. Deriving it also means a future option gets a closing answer as soon as its buttons are listed.

Take YesNo. Today it is a name with a comment and there is nothing to call. With the new code GetChoices returns Yes and No combined, 4 and 8, so 12, and GetCloseChoice finds neither Cancel nor Ok in it and returns None. YesNoCancel gives 4, 8 and 2, so 14, and closing returns Cancel. OkCheckIntegrity gives 1 and 512, so 513, and closing returns Ok, which acknowledges the message without starting a check.

An undefined value, such as 42 cast to MessageBoxOption, has to fail loudly. Returning None would look like the legitimate option without buttons, and a box shown that way could not be answered by the user. GetChoices therefore throws ArgumentOutOfRangeException with the offending value, and GetCloseChoice does the same because it asks GetChoices first. I pass the parameter name as a string literal, since I am not sure how old a compiler the projects are built with. The exception and the Flags attribute are the reason the System namespace comes in.

None appears in both enums, and the meanings differ slightly. As an option it is a box without buttons, and as a choice it is the absence of a button. For the option None both methods return the choice None, which is consistent: there is nothing to press, and closing says nothing. A caller must read None from GetCloseChoice as "no answer" and not as a no. The comments word the rule as what closing is to count as, because the dialogs themselves still have to take it up.

A test should walk over every defined MessageBoxOption and check that GetChoices does not throw, so that a new member without a case is caught at once. It should pin the exact combination for each option, with OkCheckIntegrity and CancelTryContinue as the ones easiest to get wrong. For closing, OkCancel must give Cancel, Ok must give Ok, and YesNo, AbortRetryIgnore and None must give None. One undefined value should be shown to throw from both methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JaldeMex.Installer.Utilities
 {
     /// <summary>
@@ -123,12 +125,13 @@
     }
 
     /// <summary>
-    /// Defines messageboxoptions
+    /// Defines messageboxoptions. Use <see cref="MessageBoxOptionExtensions.GetChoices"/> to get the buttons of an option
+    /// and <see cref="MessageBoxOptionExtensions.GetCloseChoice"/> to get the meaning of closing the messagebox.
     /// </summary>
     public enum MessageBoxOption
     {
         /// <summary>
-        /// Only Ok button will appear on messagebox
+        /// Only Ok button will appear on messagebox. Closing the messagebox is to count as Ok
         /// </summary>
         Ok,
         /// <summary>
@@ -136,7 +139,7 @@
         /// </summary>
         None,
         /// <summary>
-        /// Yes/No choice buttons will appear on messagebox
+        /// Yes/No choice buttons will appear on messagebox. Closing the messagebox is to count as no answer
         /// </summary>
         YesNo,
 
@@ -154,18 +157,102 @@
         /// </summary>
         YesNoCancel,
         /// <summary>
-        /// CancelTryContinue choice buttons will appear on messagebox
+        /// Cancel/Try again/Continue choice buttons will appear on messagebox. Closing the messagebox is to count as Cancel
         /// </summary>
         CancelTryContinue,
 
         /// <summary>
-        /// AbortRetryIgnore choice buttons will appear on messagebox
+        /// Abort/Retry/Ignore choice buttons will appear on messagebox. Closing the messagebox is to count as no answer
         /// </summary>
         AbortRetryIgnore,
         /// <summary>
-        /// IntegrityCheck choice buttons will appear on messagebox
+        /// Ok/Check integrity choice buttons will appear on messagebox. Closing the messagebox is to count as Ok
         /// </summary>
         OkCheckIntegrity
+    }
+
+    /// <summary>
+    /// Defines the single buttons of a messagebox. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MessageBoxChoices
+    {
+        /// <summary>
+        /// No button, or no answer when the messagebox is closed
+        /// </summary>
+        None = 0,
+
+        Ok = 1,
+        Cancel = 2,
+        Yes = 4,
+        No = 8,
+        Retry = 16,
+
+        /// <summary>
+        /// The try button of CancelTryContinue, kept apart from Retry
+        /// </summary>
+        TryAgain = 32,
+
+        Continue = 64,
+        Abort = 128,
+        Ignore = 256,
+
+        /// <summary>
+        /// Starts the integrity check
+        /// </summary>
+        CheckIntegrity = 512
+    }
+
+    /// <summary>
+    /// Gives the buttons and the closing behavior that belong to a messageboxoption
+    /// </summary>
+    public static class MessageBoxOptionExtensions
+    {
+        /// <summary>
+        /// Gets all buttons that appear on messagebox for the given option
+        /// </summary>
+        public static MessageBoxChoices GetChoices(this MessageBoxOption option)
+        {
+            switch (option)
+            {
+                case MessageBoxOption.Ok:
+                    return MessageBoxChoices.Ok;
+                case MessageBoxOption.None:
+                    return MessageBoxChoices.None;
+                case MessageBoxOption.YesNo:
+                    return MessageBoxChoices.Yes | MessageBoxChoices.No;
+                case MessageBoxOption.OkCancel:
+                    return MessageBoxChoices.Ok | MessageBoxChoices.Cancel;
+                case MessageBoxOption.RetryCancel:
+                    return MessageBoxChoices.Retry | MessageBoxChoices.Cancel;
+                case MessageBoxOption.YesNoCancel:
+                    return MessageBoxChoices.Yes | MessageBoxChoices.No | MessageBoxChoices.Cancel;
+                case MessageBoxOption.CancelTryContinue:
+                    return MessageBoxChoices.Cancel | MessageBoxChoices.TryAgain | MessageBoxChoices.Continue;
+                case MessageBoxOption.AbortRetryIgnore:
+                    return MessageBoxChoices.Abort | MessageBoxChoices.Retry | MessageBoxChoices.Ignore;
+                case MessageBoxOption.OkCheckIntegrity:
+                    return MessageBoxChoices.Ok | MessageBoxChoices.CheckIntegrity;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "The messageboxoption is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the choice that closing the messagebox without pressing a button is to count as:
+        /// Cancel if it is offered, otherwise Ok if it is offered, otherwise None.
+        /// </summary>
+        public static MessageBoxChoices GetCloseChoice(this MessageBoxOption option)
+        {
+            MessageBoxChoices choices = option.GetChoices();
+
+            if ((choices & MessageBoxChoices.Cancel) != 0)
+            {
+                return MessageBoxChoices.Cancel;
+            }
+
+            return choices & MessageBoxChoices.Ok;
+        }
     }
 
 
